When a drive restore fails, is cancelled or is refused by the service, the log gets no record of it, and the restore worker's own error entry does not say which restore it concerns. Log each case with image, drives and outcome, so failures can be diagnosed afterwards.

The worker treats a failed restore as a matter for the screen only. When a polled status is Failed or Cancelled, it sets bFailedStateReceived and keeps that status in opStatus. Each such status overwrites the one before, so with two failed drives only the second survives. When the service refuses the request, the result goes into lblSummary and nowhere else. The catch does log, but its text is "Error " followed by status, and nothing around the RestoreDrives call gives status any content. It is probably empty every time.

I want status to do the job its place in that message implies. Just before RestoreDrives is called, the image number, the set name and each pair in drives are all at hand, so I build the description there. Image 4 of set Daily, with C going to D:\, gives "restoring image 4 of set Daily [C to D:\]". The catch entry then becomes "Restore worker failed: " plus that text, where today it is probably a bare "Error ". If something throws before the description is built, the new prefix still tells where the entry comes from.

For failed drives I log at the point where opStatus is assigned, not later from opStatus, because only there is every failed drive still available. If C fails at 40 and E at 10, today only E is remembered; with the change both get an entry with their result, percentage and description. Cancelled statuses are logged too, and the result value in the text keeps them apart from failures. Polling probably stops after a poll that contains such a status, which would mean one entry per drive; that has to be checked.

These entries carry an exception that was never thrown and has no inner one, so LoggerHelper must accept that. In the refused case I log after the label update is queued, so the user's message does not depend on the logger. A test should pin down two failed drives giving two entries, a refused request giving one with the result value, and an exception from RestoreDrives being logged with image and drives. The label texts and retValue stay as they are in these lines.

@@ -132,6 +132,13 @@
                 }
                 // restore
                 lblSummary.BeginInvoke(UpdateResultMessageDel, new object[] { global::TalviVel.Cdp.Client.Properties.Resources.WizRestore_Restoring });
+                // Describes this restore in every log entry written below, including the one in
+                // the catch block.
+                status = string.Format("restoring image {0} of set {1}", m_data.IterationInfo.ImageNumber, m_data.IterationInfo.ImageSetName);
+                foreach (KeyValuePair<string, string> drive in drives)
+                {
+                    status += string.Format(" [{0} to {1}]", drive.Key, drive.Value);
+                }
                 OperationResult result = client.RestoreDrives(m_data.IterationInfo.ImageSetName, m_data.IterationInfo.ImageNumber, drives);
                 OperationStatus opStatus = new OperationStatus();
                 // Both an immediate Ok and Started count as accepted; anything else skips polling
@@ -161,6 +168,10 @@
                                     // so its description can go into the failure message.
                                     bFailedStateReceived = true;
                                     opStatus = opStatuses[i];
+                                    // Logged here because opStatus keeps only the last one when
+                                    // several drives fail.
+                                    LoggerHelper.LogException(new Exception(string.Format("Drive {0} ended with {1} at {2}% while {3}: {4}",
+                                        opStatuses[i].DevicePath, opStatuses[i].OperationResult, opStatuses[i].PercentDone, status, opStatuses[i].Description)));
                                 }
                                 else
                                 { // update UI
@@ -215,11 +226,13 @@
                 {
                     retValue = false;
                     lblSummary.BeginInvoke(this.UpdateResultMessageDel, new object[] { string.Format(global::TalviVel.Cdp.Client.Properties.Resources.WizRestore_RestoreDriveFailureFormat, result) });
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.LogException(string.Format("Error {0}", status), ex);
+                    // The service refused the request, so no drive status will follow.
+                    LoggerHelper.LogException(new Exception(string.Format("Service returned {0} for {1}", result, status)));
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogException(string.Format("Restore worker failed: {0}", status), ex);
                 retValue = false;
             }
             // Read by bwRestoreWorker_RunWorkerCompleted to choose between the Back and Finish
